When the light editor fails to open, the host application is left wearing the editor's styles. Opening it puts the library's style dictionaries into the application-wide resources, and they are taken out again only after the window has closed normally. If a style fails to load, or the window cannot be created or shown, whatever was already merged stays for the rest of the session, and later openings pile more copies on top. The host's resources should hold the editor's styles only while an opening attempt is running, however that attempt ends. Callers must still see the same failure.

ShowMain borrows something that belongs to the host. It reads the library's theme dictionary, loads a fresh copy of each of its merged dictionaries, and appends every copy to Application.Current.Resources.MergedDictionaries. It then creates MainWindow, calls ShowDialog, and finally walks mergedDic to remove exactly the instances it put in. On the ordinary path that is a clean loan: the list remembers the copies, and the blocking call guarantees that the removal loop runs only after the editor is dismissed.

The weakness is that the return of the loan is merely the last statement in a straight sequence. Between the first Add and the removal loop, three things can throw: assigning Source on a later copy, which loads XAML; the MainWindow constructor together with its DataContext assignment; and ShowDialog itself. Any exception there leaves the method at once. The removal loop is skipped, and mergedDic, the only record of which instances are ours, goes out of scope with it. Nothing afterwards can tell those dictionaries from the host's own.

The consequence lands on the host and not on the editor. Appended dictionaries come last in the merged collection, and WPF searches that collection from the end, so an editor style that shares a key with one from an earlier host dictionary wins the lookup. During an editing session that is the accepted price of the design. After a failed opening, a host that catches the exception and carries on would keep showing editor styles on its own windows, with no editor in sight and no way back short of restarting.

Some numbers make it concrete. Suppose the host has 2 merged dictionaries and the theme contributes 3. If the MainWindow constructor throws, the present code leaves the host with 5. A second, successful call raises that to 8 and brings it back to 5, so the leak is permanent, and every further failure adds another 3. If instead the second copy fails to load, only the first has been added and the host is left with 3. With the removal guaranteed, both cases end at 2, and a later successful call goes from 2 to 5 and back to 2.

The natural shape is a try/finally whose protected part covers the merging as well as the window. Starting the try after the merge loop would look tidy, but it would miss the partly merged case, which is just as real. The list therefore has to exist before the try and be filled from inside it, so that the finally block sees whatever was merged up to the moment of failure. For that reason I want the merging step to fill a list it is given: a method that returned a finished list would return nothing at all when it throws halfway.

I move the merging into a small private method, MergeStyles, because it carries an ordering rule that deserves stating next to the code. It is tempting to load all copies first and add them to the application only once every load has succeeded, which would seem to remove the partial case altogether. But today each copy is already in the application resources when the next one loads, and a later dictionary may resolve static references to keys from an earlier one through exactly that route. I have not established whether the style files rely on it, but they probably can, so loading and adding stay interleaved.

I also consider putting one holder dictionary into the application resources and nesting the copies inside it, so that a single Remove would undo everything. It is neat, but it changes the structure others see: code that searches the application's merged dictionaries for an entry by its Source would no longer find the editor's at the top level. Merging into the window's own resources is less attractive still, since the window's XAML probably looks up styles while it is being constructed, before anyone outside could fill them. Keeping the flat list leaves the successful path exactly as it is.

A few edges need care. A copy whose Source fails to load never reaches mergedDic or the host, so there is nothing to undo for it. Recording the copy before adding it to the host remains right, because if that Add throws, removing an instance that is absent simply does nothing. Nested calls stay independent, since each call has its own list and removes only its own instances. Loading the theme dictionary can stay outside the protected part, because nothing has been merged at that point.

For callers the contract is compatible. The signature does not change, so the screen recorder's call with an output folder, a file path and a function ID still compiles and still blocks until the editor closes. I use finally without a catch, so the same exception reaches the caller; swallowing it here would make a failed opening look like an editor the user had closed. The summary at the top of the file mentions removal only on closing, so it needs to cover failure too, and ShowMain should state the guarantee itself.

A test should pin down the host's merged collection before and after a call, comparing instances in order and not just the count. The cases worth having are a window that closes normally, a window whose construction throws, and a theme in which a dictionary after the first cannot be loaded; the last two should also check that the original exception arrives. One more is a failure followed by a successful opening, to show that nothing accumulates. These need an STA thread and an Application instance, and forcing the failures probably takes some arrangement, since the window and the theme location are fixed inside ShowMain.

@@ -3,7 +3,8 @@
  * type and ShowLuka flag. ShowMain records the export folder, file path and start function,
  * prepares the main view model, and merges copies of the library's style dictionaries into the
  * host application's resources. It then shows MainWindow modally and removes those dictionaries
- * once the window closes. CloseMain and ActiveMain forward to the view model's close command or to
+ * once the window closes, or as soon as merging the styles or showing the window fails, so the
+ * host never keeps them. CloseMain and ActiveMain forward to the view model's close command or to
  * the loaded window.
  */
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         public static bool IsLoaded => MainWindow.Instance != null && MainWindow.Instance.IsLoaded;
         
+        /// <summary>
+        /// Shows the editor modally. The editor's styles stay in the application resources only
+        /// while this call runs, whether it returns normally or throws.
+        /// </summary>
         public static void ShowMain(string exportSaveDir, string filePath = "", EditorFuncionID functionID = EditorFuncionID.home)
         {
             BehaviorStatistics.RealTimeSetDataNew("lightEditorOperate", "Show");
@@ -39,25 +44,40 @@
             
             //merge the style resources
             var theme = new ResourceDictionary() { Source = new Uri("pack://application:,,,/Zenvitor.LightEditorPro;component/Resources/GlobalResources.xaml") };
-            // Each merged dictionary is loaded again from its Source, added to the application
-            // resources and kept in mergedDic, so exactly these instances can be removed after the
-            // window closes.
+            // mergedDic is created before the try block and filled inside it, so the finally block
+            // knows every instance merged so far, even when merging stops halfway.
             var mergedDic = new List<ResourceDictionary>();
+            try
+            {
+                MergeStyles(theme, mergedDic);
+
+                var window = new MainWindow() { DataContext = viewModel };
+                // ShowDialog blocks until the window closes, so the styles stay available for as
+                // long as the editor is open.
+                window.ShowDialog();
+            }
+            finally
+            {
+                foreach (var item in mergedDic)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a fresh copy of each dictionary merged in theme to the application resources and
+        /// records it in mergedDic. If a copy fails to load, the earlier ones are already recorded.
+        /// </summary>
+        private static void MergeStyles(ResourceDictionary theme, List<ResourceDictionary> mergedDic)
+        {
             foreach (var item in theme.MergedDictionaries)
             {
+                // Each copy is added before the next one is loaded, because a later dictionary may
+                // refer to keys of an earlier one through the application resources.
                 var dictionaryCopy = new ResourceDictionary { Source = item.Source };
                 mergedDic.Add(dictionaryCopy);
                 Application.Current.Resources.MergedDictionaries.Add(dictionaryCopy);
-            }
-
-            var window = new MainWindow() { DataContext = viewModel };
-            // ShowDialog blocks until the window closes, so the removal loop runs only after the
-            // editor is dismissed.
-            window.ShowDialog();
-
-            foreach (var item in mergedDic)
-            {
-                Application.Current.Resources.MergedDictionaries.Remove(item);
             }
         }
 
